Scripted play drives the host with long runs of commands, so the per-command lookups and the frame loop run constantly. Every click, slide and hit scans all of the engine's objects, asking each one whether it is active in the hierarchy before even looking at its name. Each scan also goes through a chain of query iterators and delegates. A wait re-derives its frame count before every frame, and every command line is split at each # although only the first part is used. These paths should do less work per command and per frame, with exactly the same results and messages.

Commands come in quickly: a test's Do passes one command after another to Run, and the read loop in Program does the same with every line of input. Four paths do more work than they need to. They are the comment stripping at the top of Run, the frame loop in Wait, the object search in Found and the strip search in Drag.

Found is the busiest, because click, slide and hit all go through it. Today it builds a Where, Select and FirstOrDefault chain over Engine.Objects with three lambdas. That means an iterator and delegate call per object, and for each object it evaluates activeInHierarchy before comparing the name. activeInHierarchy probably has to consult the parent chain, while a name comparison rejects almost every object at once. So nearly all the cost is spent on objects whose name could never match. I will write it as a plain foreach that compares the name first and only then checks activeInHierarchy and calls GetComponent<T>. The loop stops at the first non-null component. Both checks are plain getters and the result is the conjunction of both, so swapping their order cannot change which object wins. The first active object with that name that carries a T is still chosen, and the "no active ... named ..." message still appears when none does. I keep the generic null comparison exactly as it is, so the test means the same thing as before.

Drag uses the same query pattern to find the first active ScrollRectSnap. I turn it into a loop that stops at the first hit and keeps the same order of checks, since I cannot be sure which of the two is cheaper there. Inside the frame action the panel's anchoredPosition is read twice to build the new vector. I read it once into a local after StartDrag and write x plus dx back with y unchanged. StartDrag still runs first, so the value read is the same one the old code saw.

Wait evaluates Math.Round(seconds / FrameTime) in the loop condition, so it recomputes the count before every frame. I compute it once into a double and compare the counter against that. Keeping it a double keeps the odd cases as they are. A negative time rounds to a negative count and runs nothing. NaN compares false and runs nothing. Running is still checked before each frame, so a quit during the wait still stops it. For wait 0.5 the count is 30 either way and 30 frames run, but the rounding happens once instead of 31 times. For wait 0.005 the quotient is 0.3, which rounds to 0, so no frame runs before or after the change.

Run takes line.Split('#')[0], which allocates an array holding every segment only to keep the first. Finding the first # with IndexOf and taking the substring before it gives the same text. When there is no #, the line itself is used. For "click Play # start" the # is at index 11, the text before it is "click Play ", and splitting on spaces gives click and Play, as today. A line starting with # gives the empty string and no words, so it still does nothing.

I considered caching lookups by name across commands. That would go wrong, because clicks switch scenes and toggle objects active, and a stale entry would silently pick the wrong object. The search has to stay live against Engine.Objects every time. Making each scan cheap is the safe option. Show also scans everything, but it is a diagnostic command rather than something issued in bulk, so I leave it alone.

None of the usage text, error messages or the order of objects considered changes. The comments in Run and Wait get a sentence each about parsing once and counting once. The comment in Found gets a sentence about why the name comes first. Its existing statement about which object wins stays true.

Tests should pin the behaviour that this work must not disturb. When two objects share a name and only the second is active, the second should be clicked. When an active object has the name but no Button, the next one that has a Button should win. Wait 0.005 should run no frame and wait 0.5 should run thirty. A quit during a wait should stop it. A comment-only line and "slide MusicSlider # 0.5" should behave as before, the latter printing the usage because only two words remain. A drag of -600 should still move the strip by exactly one page.

@@ -32,7 +32,9 @@
     {
         // Text after the first # is dropped, and repeated spaces yield no empty words, so "slide
         // MusicSlider 0.5 # half" gives three words.
-        string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Only the text before the first # is cut out; the rest of the line is never split.
+        int hash = line.IndexOf('#');
+        string[] words = (hash < 0 ? line : line.Substring(0, hash)).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // This is the number of words each command needs, its name included: slide needs 3; click,
         // hit, drag and wait need 2; show, quit and unknown words need 1; a blank line needs 0. So
         // "slide MusicSlider" prints the usage.
@@ -74,16 +76,27 @@
     {
         // The seconds are rounded to whole frames, so wait 0.5 runs 30 frames and wait 0.005 runs
         // none. Running is checked before each frame, so a quit during the wait stops it. A
-        // negative time runs no frame.
-        for (int i = 0; i < Math.Round(seconds / FrameTime) && Running; i++) Engine.Frame(FrameTime);
+        // negative time runs no frame. The count is worked out once, not before every frame.
+        double frames = Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames && Running; i++) Engine.Frame(FrameTime);
     }
 
     void Found<T>(string name, Action<T> action)
     {
         // Inactive objects are skipped. Among several active objects with that name, the first in
-        // Engine.Objects that carries a T wins.
-        T component = Engine.Objects.Where(o => o.activeInHierarchy && o.name == name)
-            .Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        // Engine.Objects that carries a T wins. The name is compared first, since it rules out
+        // nearly every object more cheaply than asking whether it is active.
+        T component = default;
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (o.name != name || !o.activeInHierarchy) continue;
+            T candidate = o.GetComponent<T>();
+            if (candidate != null)
+            {
+                component = candidate;
+                break;
+            }
+        }
         if (component == null) output.WriteLine($"no active {typeof(T).Name} named {name}");
         else action(component);
     }
@@ -101,7 +114,13 @@
     {
         // The first active snapping strip is dragged. The menu's mode buttons keep at most one
         // level screen active, so there is no choice to make.
-        ScrollRectSnap strip = Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<ScrollRectSnap>()).FirstOrDefault(s => s != null);
+        ScrollRectSnap strip = null;
+        foreach (GameObject o in Engine.Objects)
+        {
+            if (!o.activeInHierarchy) continue;
+            strip = o.GetComponent<ScrollRectSnap>();
+            if (strip != null) break;
+        }
         if (strip == null)
         {
             output.WriteLine("no level pages are shown");
@@ -112,7 +131,8 @@
         Engine.Frame(FrameTime, () =>
         {
             strip.StartDrag();
-            strip.panel.anchoredPosition = new Vector2(strip.panel.anchoredPosition.x + dx, strip.panel.anchoredPosition.y);
+            Vector2 at = strip.panel.anchoredPosition;
+            strip.panel.anchoredPosition = new Vector2(at.x + dx, at.y);
         });
         // The drag ends after that frame has run, outside it.
         strip.StopDrag();
